When the scripted level run fails, it exits with 1 but never says why. Hitting the frame limit, the player dying, and an exception in the log all end with nothing more than "Active scene: N". The run also passes whenever the win scene loads, even if the pause key never paused, the gem was never picked up, or no enemigo was killed. Those are the things the run exists to exercise.

The run should end with a short summary of what happened. It should list each expectation that was not met in plain words, and fail if any of them was missed.

The program builds a level by hand and drives it like a player would. It holds the horizontal axis until the player reaches x = 3, presses the pause key on frames 60 and 70, and fires at the spawner every 12 frames once `spawner.currentEnemies` equals `spawner.maxEnemies`. The loop ends when the active scene stops being 0 or after 1500 frames. Along the way it prints pauses, gem pickups, kills and a status line once a second. The final verdict is a single expression: exit 0 if the active scene is 2 and no entry in `Debug.errors` contains "Exception", otherwise 1.

That verdict causes two problems. The first is that a failure carries no explanation. Three different situations end the run in a way that cannot be told apart at the bottom of the output. The loop can run out of frames while still in scene 0. `PlayerDeath` can load scene 3. An exception can be logged while the level is still won. The last line just says "Active scene: 0" or "Active scene: 3", or nothing unusual at all when only an exception spoiled the run. The reader has to scroll back through the per-second lines to reconstruct what went wrong.

The second problem is that the verdict ignores most of what the script sets up. The pause key is pressed twice, so the game should pause once and resume once. The gem at x = 3 lies on the player's path and should be collected. The firing exists to kill enemigos. If any of these silently stops working but the level still reaches scene 2 somehow, the run reports success. For a program whose whole purpose is to exercise these scripts end to end, that is the gap worth closing.

My plan is to make the run keep a small tally while it plays and then judge it against explicit expectations. The loop already detects pause transitions by comparing `Pausa.isPaused` with `wasPaused`. I only need to count entries into and exits from the paused state. It also detects kills when `spawner.currentEnemies` drops below the previous frame's count, so I can add that difference to a running kill count. Gems are already visible through `counter.currentCoins`. I also want to record the lowest `vida.vida` seen. That is not a pass condition, but it tells the reader how close the player came to dying. I declare it with `var`, taking the type of `vida.vida`, so the comparison works whether health is an int or a float.

The scene numbers and the frame cap now appear in more than one place. The win scene is assigned to `ganar.escena` and compared at the end. The game-over scene is assigned to `death.gameOverScene` and will now be named in a failure message. The frame cap bounds the loop and will also appear in a message. I pull all three into local constants near the top, so the setup and the judgement cannot drift apart. The values stay 2, 3 and 1500. Nothing in the level's behaviour changes, and the "Active scene" line keeps its text.

I considered keeping the exit code tied only to the scene and exceptions, and printing the extra observations as information. That would leave the real gap open: a broken gem or a pause key that does nothing would still exit 0. The task asks for these to count, so every unmet expectation goes into a list of strings, and the exit code is 0 exactly when that list is empty. Each exception in `Debug.errors` becomes its own entry, so the message itself is printed rather than merely counted.

How the loop ended needs care. The condition is `SceneManager.GetActiveScene().buildIndex == 0 && frame++ < maxFrames`, and because of short-circuiting, `frame` is not incremented once the scene has changed. If the run ends in scene 0, it must therefore have used up its frames. That case gets "the level did not end within 1500 frames" and needs no reasoning about `frame`'s off-by-one final value. Scene 3 gets a message saying the player died, along with the final health. Any other non-win scene is reported with its number. I check these in that order, as an if/else chain, so only one reason about the scene is given.

For the pause, there are two separate checks. One fires if the game never paused. The other fires if `Pausa.isPaused` is still true at the end. The second matters because a game stuck paused would also freeze the level and usually end in the frame-limit failure. Naming the pause as the cause points straight at the culprit. I count resumes too and show them in the summary, but the stuck-paused check rests on the static flag itself rather than on comparing counts.

Here is a concrete example. Suppose a run reaches the win scene but the gem's trigger never fires. Today it prints "Active scene: 2 (the win scene)" and exits 0. Afterwards it prints the same line, then a summary like "t=…s, 1 pause(s), 1 resume(s), 0 gem(s), 2 kill(s), lowest vida 100", then "FAILED: the gem was never picked up" and "1 expectation(s) not met", and exits 1.

Now suppose the player never reaches the exit. Today it prints "Active scene: 0" and exits 1. Afterwards it adds "FAILED: the level did not end within 1500 frames" plus whatever else was missed. A good run keeps exiting 0 and ends with a single line saying every expectation was met.

The new code needs `List<string>`, so `System.Collections.Generic` joins the imports. `System.Linq` is already there for the filter over `Debug.errors`. The constants are locals in the top-level statements, declared after the local function `Make` and before `Host.Reset()`. They are in scope everywhere they are used, including the `ganar` line and the final report. The comment over the scene setup stays true as it is.

A check of this work should cover four things. A normal run must still exit 0 and print no FAILED lines. Forcing the frame cap low enough that the level cannot finish must produce exactly the frame-limit message rather than a scene message. Removing the gem from the player's path must fail only on the gem. Pressing the pause key once instead of twice must report that the game was left paused.

@@ -1,6 +1,7 @@
 // The start: does what a scene, the Inspector and a player would do, on the stand-in of the Unity
 // engine, and runs one level of the real scripts. Argument: the transaction API's URL (optional).
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using TMPro;
@@ -14,6 +15,9 @@
     go.transform.position = new Vector3(x, y);
     return go;
 }
+
+// The build indices of the scenes the level can end in, and how many frames it may take.
+const int winScene = 2, gameOverScene = 3, maxFrames = 1500;
 
 Host.Reset();
 Camera camara = Make("MainCamera", 0, 0, typeof(Camera)).GetComponent<Camera>();
@@ -41,14 +45,14 @@
 player.GetComponent<disparo>().Set("controladorDisparo", muzzle.transform).Set("bala", bala);
 
 // Winning, losing and pausing.
-Make("ganar", 0, 0, typeof(ganar)).GetComponent<ganar>().escena = 2;
+Make("ganar", 0, 0, typeof(ganar)).GetComponent<ganar>().escena = winScene;
 GameObject enemigo = Host.Prefab(Make("enemigo", 0, 0, typeof(Collider2D), typeof(enemigo)));
 enemigo.GetComponent<enemigo>().vida = 2;
 EnemySpawner spawner = Make("spawner", 0, 4, typeof(EnemySpawner)).GetComponent<EnemySpawner>()
     .Set("enemyPreFab", enemigo).Set("minSpawn", 3f).Set("maxSpawn", 4f);
 spawner.maxEnemies = 2;
 PlayerDeath death = Make("death", 0, 0, typeof(PlayerDeath)).GetComponent<PlayerDeath>();
-death.gameOverScene = 3;
+death.gameOverScene = gameOverScene;
 death.playerHealth = vida;
 Pausa pausa = Make("pausa", 0, 0, typeof(Pausa)).GetComponent<Pausa>();
 pausa.pauseMenu = Make("menu", 0, 0);
@@ -74,7 +78,9 @@
 // The play, at about a quarter of real time so that the transaction's answer can arrive.
 Input.SetAxis("Horizontal", 1);
 int second = 0, frame = 0, coins = 0, enemies = 0;
-while (SceneManager.GetActiveScene().buildIndex == 0 && frame++ < 1500)
+int pauses = 0, resumes = 0, kills = 0;
+var lowestVida = vida.vida;
+while (SceneManager.GetActiveScene().buildIndex == 0 && frame++ < maxFrames)
 {
     if (player.transform.position.x >= 3)
     {
@@ -95,6 +101,14 @@
     Thread.Sleep(5);
     if (Pausa.isPaused != wasPaused)
     {
+        if (Pausa.isPaused)
+        {
+            pauses++;
+        }
+        else
+        {
+            resumes++;
+        }
         Console.WriteLine(Pausa.isPaused ? "Paused: the pause menu is open and time stands still." : "Resumed.");
     }
     if (counter.currentCoins != coins)
@@ -104,9 +118,14 @@
     }
     if (spawner.currentEnemies < enemies)
     {
+        kills += enemies - spawner.currentEnemies;
         Console.WriteLine($"Killed {enemies - spawner.currentEnemies} enemigo(s), {spawner.currentEnemies} left");
     }
     enemies = spawner.currentEnemies;
+    if (vida.vida < lowestVida)
+    {
+        lowestVida = vida.vida;
+    }
     if (Time.time >= second + 1)
     {
         second++;
@@ -114,5 +133,46 @@
     }
 }
 Scene end = SceneManager.GetActiveScene();
-Console.WriteLine($"Active scene: {end.buildIndex}" + (end.buildIndex == 2 ? " (the win scene)" : ""));
-return end.buildIndex == 2 && !Debug.errors.Any(e => e.Contains("Exception")) ? 0 : 1;
+Console.WriteLine($"Active scene: {end.buildIndex}" + (end.buildIndex == winScene ? " (the win scene)" : ""));
+Console.WriteLine($"Summary: t={Time.time:0.0}s, {pauses} pause(s), {resumes} resume(s), {counter.currentCoins} gem(s), {kills} kill(s), lowest vida {lowestVida}");
+
+// What the run was meant to show, and each part of it that did not happen.
+var failures = new List<string>();
+if (end.buildIndex == 0)
+{
+    failures.Add($"the level did not end within {maxFrames} frames");
+}
+else if (end.buildIndex == gameOverScene)
+{
+    failures.Add($"the player died and the game over scene {gameOverScene} was loaded (vida={vida.vida})");
+}
+else if (end.buildIndex != winScene)
+{
+    failures.Add($"the level ended in scene {end.buildIndex} instead of the win scene {winScene}");
+}
+if (pauses == 0)
+{
+    failures.Add("the pause key never paused the game");
+}
+if (Pausa.isPaused)
+{
+    failures.Add("the game was left paused");
+}
+if (counter.currentCoins == 0)
+{
+    failures.Add("the gem was never picked up");
+}
+if (kills == 0)
+{
+    failures.Add("no enemigo was killed");
+}
+foreach (var error in Debug.errors.Where(e => e.Contains("Exception")))
+{
+    failures.Add($"an exception was logged: {error}");
+}
+foreach (string failure in failures)
+{
+    Console.WriteLine($"FAILED: {failure}");
+}
+Console.WriteLine(failures.Count == 0 ? "Every expectation was met." : $"{failures.Count} expectation(s) not met");
+return failures.Count == 0 ? 0 : 1;
